The player profile popup opened from the table does not stay current. While it is open, only the gold and the win/lost/tier line follow the player. Level, reward and best single win keep the values from when it was opened, so a player who levels up or collects a reward keeps showing old numbers. The panel also keeps reading the object it was given when it opened, even though the table may hold a newer entry for that player. The open panel should show everything it displays as it is now, and close as soon as the player leaves.

Today Show(userId) fetches the GameUserInfo from GlobalData.Instance.TableInfo and fills six labels: name, level, gold, reward, statistics and max single win. It keeps the fetched object in mLastUser and a copy in mLastData. Update then watches two things. If WinCount, LostCount or TierCount differ between copy and live object, it rewrites StatisticsLabel. If Gold differs, it rewrites GoldLabel. After any rewrite it refreshes the copy. At the very end it asks the table for mLastData.UserId again and hides the panel if the answer is null.

So LevelLabel, RewardLabel and MaxSingleLabel are written once in Show and never again. Suppose the panel opens on a player at level 5 with reward 100, and a hand later the live entry reads level 6 and reward 150. The panel still shows 5 and 100, next to a gold figure that did move. A panel where half the numbers are live and half are frozen is worse than one that is entirely frozen, because nothing tells the viewer which half to trust.

The second weakness is the reference itself. Update reads fields from mLastUser, the object that existed when Show ran. The only fresh lookup is used just to decide whether to hide. If the table probably replaces a player's entry with a new object, for example when it rebuilds its user list, that lookup still returns non-null. The panel then stays open while it compares against an object that never changes again, and even the gold label freezes. The lookup is already paid for every frame, so the fresh result might as well be the thing we read.

I reorder Update so that the lookup comes first. It asks for mLastData.UserId. If the table returns null, it clears mLastUser, hides and returns. Otherwise it stores the result in mLastUser and runs the comparisons against it. This also makes the departure path cleaner. Today a player who has just left can still have labels rewritten in the same frame before Hide runs. After the reorder nothing is written for a player who is gone.

Next, the comparisons gain three checks in the same style as the existing ones. Level against LevelLabel, Reward against RewardLabel, and WinOnce against MaxSingleLabel. Each uses the same ToString formatting that Show uses, so a refreshed label looks exactly like the original one. The statistics format string is untouched. Each new check sets isSet, so the snapshot is refreshed through the same CopyFrom call. The comment above that call still holds: the copy only moves after a label has changed.

I keep the snapshot approach instead of simply rewriting every label every frame. Rewriting unconditionally would also fix the staleness, but it would make UILabel rebuild its text each frame for nothing. The existing structure clearly exists to avoid that. I also leave NameLabel and the avatar alone. The nickname is not expected to change mid-table, and the avatar lookup has its own modulo and empty-name handling, which is a separate matter.

One thing still to check is that GameUserInfo.CopyFrom copies Level, Reward and WinOnce along with the fields compared today. It very probably copies the whole record, since Show relies on it to seed the snapshot. If it skipped a field, that comparison would stay unequal and rewrite its label every frame. The result would be wasteful but still correct on screen.

ShowbyPlayerInfo is unaffected. It still fills the labels from a PlayerInfo and sets mLastUser to null, so Update does nothing for the ranking page, as before. The HUD keeps calling Show(userId) and Hide() unchanged. The only visible differences are that three more labels follow the player and that a replaced table entry no longer freezes the panel. The header comment and a short doc comment on mLastUser are updated to say this, because the header currently says only gold and win/lost/tier are kept current.

A worked example: the panel opens on user 42 with level 5, gold 1000, reward 100 and WinOnce 300. In a later frame the table reports level 6, gold 1200, reward 150 and WinOnce 300. Today GoldLabel becomes 1200, while LevelLabel stays 5 and RewardLabel stays 100. With the new lines the level, gold and reward labels read 6, 1200 and 150. MaxSingleLabel stays 300, and the snapshot is copied once. If GetUserById(42) then returns null, the panel hides at the top of Update without touching any label.

A test should open the panel with Show, mutate Level, Reward and WinOnce on the table entry, and expect the labels to follow on the next Update. It should then put a fresh object with different gold under the same id and expect GoldLabel to follow it. Finally, it should remove the user and expect the panel to be hidden with mLastUser cleared. A case through ShowbyPlayerInfo should confirm that no label changes after the table changes.

@@ -1,8 +1,10 @@
 /*
- * Shows a player profile popup and keeps its gold and win/lost/tier labels current while open.
+ * Shows a player profile popup and keeps its level, gold, reward, win/lost/tier and best single
+ * win labels current while open.
  * Show(userId) looks the player up in the table, fills the labels, and keeps the live table object
- * in mLastUser plus a copy in mLastData. Update compares the two each frame, rewrites changed
- * labels, refreshes the copy, and hides the panel once the player leaves the table.
+ * in mLastUser plus a copy in mLastData. Update looks the player up again by id each frame, hides
+ * the panel once the player has left the table, and otherwise compares the fresh entry with the
+ * copy, rewrites changed labels and refreshes the copy.
  * ShowbyPlayerInfo fills the same labels but clears mLastUser, so nothing is tracked afterwards.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public UILabel	MaxSingleLabel;
 	public UISprite	IconSprite;
 	
+	/// <summary>
+	/// Live table entry of the tracked player, fetched again by id every frame so a replaced
+	/// entry is never read after the table drops it. Null when nothing is tracked.
+	/// </summary>
 	private GameUserInfo mLastUser;
 	/// <summary>
 	/// Snapshot of the last displayed values, compared with mLastUser each frame.
@@ -83,7 +89,24 @@
 	{
 		if(mLastUser != null)
 		{
+			// Fetch the entry again instead of trusting the reference kept by Show: the table may
+			// hand out a new object for the same player, and the old one would never change.
+			GameUserInfo current = GlobalData.Instance.TableInfo.GetUserById(mLastData.UserId);
+			if(current == null)
+			{
+				mLastUser = null;
+				Hide();
+				return;
+			}
+			mLastUser = current;
+			
 			bool isSet = false;
+			if(mLastData.Level != mLastUser.Level)
+			{
+				LevelLabel.text = mLastUser.Level.ToString();
+				isSet = true;
+			}
+			
 			if(mLastData.WinCount != mLastUser.WinCount ||
 				mLastData.LostCount != mLastUser.LostCount ||
 				mLastData.TierCount != mLastUser.TierCount)
@@ -99,18 +122,24 @@
 				isSet = true;
 			}
 			
+			if(mLastData.Reward != mLastUser.Reward)
+			{
+				RewardLabel.text = mLastUser.Reward.ToString();
+				isSet = true;
+			}
+			
+			if(mLastData.WinOnce != mLastUser.WinOnce)
+			{
+				MaxSingleLabel.text = mLastUser.WinOnce.ToString();
+				isSet = true;
+			}
+			
 			// The snapshot is refreshed only after a label changed, so later frames compare
 			// against what is displayed.
 			if(isSet)
 			{
 				mLastData.CopyFrom(mLastUser);
 			}
-			
-			if(GlobalData.Instance.TableInfo.GetUserById(mLastData.UserId) == null)
-			{
-				mLastUser = null;
-				Hide();
-			}
 		}
 	}
 }
